Entering several new cash registers in a row is slow. After every successful save the card closes and the list opens, so the user has to open a fresh card for each register. A page that opens this card for a new register should be able to pass "seri" as true. Each successful save then leaves the card open and empty for the next register and says which code was saved. Closing the card with its own close action after such saves should bring up the list. Without "seri", or with an id, everything works as today.

The card is built around one record per visit. A save inserts or updates depending on a_id, then opens the OkcAra list and closes the card. That suits a correction to one register, but not a shop that is setting up several at once. Each new register costs a full round trip through the list, and nothing an opener passes today can change that, because for a new record OnCreatingPage reads only "id" and returns at once when it is missing or "0".

The need is therefore a choice made by whoever opens the card, not a new rule for every save. Page parameters are already how an opener talks to this card, and "id" is read by key from e.Parameters, so a second key called "seri" fits the same channel. I prefer that to a public property, which an opener would have to set on an instance it probably never holds, since it asks the layout to open the page by type.

I read "seri" only in the branch for a new record. An opener that passes a real id is editing one register, and emptying the card after an update would be surprising there. Keeping the read inside that branch means the id always wins, and the code that fetches an existing record needs no knowledge of series entry. I know that OkcAra opens this card with an id taken from a_id, and that call keeps its present result, because it passes no "seri" key.

The value arrives as an object and is turned into text, as "id" is. A boolean true becomes "True", which bool.TryParse accepts, as it does "true" in a string. A missing key yields null, and "1" or "evet" does not parse, so all of those leave series entry off. I accept that strictness: the fallback is the behaviour users already know, and a misspelt value cannot put the card into an unexpected mode.

Take a card opened with no id and "seri" set to true, where the user saves a register with code "YK-01". Under the present lines the extra key is ignored, the success text appears, the list opens and the card goes away. Under the new lines the success text is followed by " [YK-01]", OkcModel is replaced by a new one, and the card stays. If the user then enters "YK-02" and saves, that is another insert, because the replacement model starts in the same state as a newly opened card. With id "7" and the same "seri" value, the branch is never entered and the save ends with the list as it does now.

The code belongs in the message because the card is blank a moment later and the user has nothing else on it to confirm what went in. The bracket form matches the way the tab title already shows a loaded record's code elsewhere in this class, so it should look familiar. I leave the ordinary success message alone. The new message has to be built before the model is replaced, otherwise the brackets would be empty.

The switch into series handling sits after the failure check, just before the normal success toast. A failed save has already returned by then, so the typed values remain for the user to correct and nothing is marked as saved. Resetting earlier, or regardless of the outcome, would throw away input exactly when the user needs it. After the reset I request a render explicitly, since the footer that carries the button is handed over as a fragment and I do not want to depend on which component redraws after the click.

Staying open leaves one loose end: the list no longer appears after the save. I settle that in Kapat, which today only asks the layout to close the page. If at least one register has been saved in the series, Kapat opens OkcAra first and then closes the card, in the same order the normal save uses. If nothing has been saved, Kapat only closes, as now. Opening the list after every save in the series would be simpler, but it would probably pull the user away from the card each time and defeat the purpose.

Kapat keeps calling ClosePage with only the page, so whatever that call does by default for a half-filled card still applies. A tab closed through the layout's own control probably does not pass through Kapat, in which case the list does not open by itself. That still has to be checked, but the saved registers are unaffected either way.

Tests should pin four cases. A series save that succeeds leaves an empty model and an open card, and a second save inserts again. A series save that fails keeps the typed values. An id together with "seri" behaves as a plain edit. Kapat opens the list only after a successful series save. The header comment and the class summary also need to mention the new way of working, because the header currently says that every save ends by closing the card.

@@ -2,8 +2,10 @@
  * Card page for one fiscal cash register record, kept as a tab in the tab layout with its data in
  * OkcModel. OnCreatingPage loads the record when an id is passed and adds its code to the tab
  * title. Saving inserts or updates depending on a_id, then opens the OkcAra list and closes this
- * card. Deleting asks first, then closes the card. A server call counts as successful only when
- * the status is OK and DURUM equals the message of NUMARATOR.BASARILI.
+ * card. In series entry ("seri" passed as true, without an id) a save empties the card for the
+ * next register instead, and Kapat opens the list once something was saved. Deleting asks first,
+ * then closes the card. A server call counts as successful only when the status is OK and DURUM
+ * equals the message of NUMARATOR.BASARILI.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The fiscal cash register card. Opened with an "id" it edits that register, without one it adds
-/// a new one.
+/// a new one. A new register can also be opened with "seri" set to true, and then the card stays
+/// open after each save so that several registers can be entered in a row.
 /// </summary>
 public partial class OkcYeni
 {
@@ -66,6 +69,16 @@
     protected OkcModel OkcModel { get; set; } = new();
 
     /// <summary>
+    /// True when the card was opened for series entry: a save empties it instead of closing it.
+    /// </summary>
+    private bool _seriGiris;
+
+    /// <summary>
+    /// True once series entry has saved at least one register, so Kapat knows to open the list.
+    /// </summary>
+    private bool _seriKaydedildi;
+
+    /// <summary>
     /// Parses a whole number: "12" gives 12, while "", "abc" or an overflowing value give null.
     /// </summary>
     private static int? Sayi(string deger) => int.TryParse(deger, out var sayi) ? sayi : null;
@@ -82,7 +95,14 @@
         // A missing "id" key yields a default pair whose Value is null, so id is null. Both that
         // and "0" leave the card empty as a new record.
         string? id = e.Parameters.FirstOrDefault(p => p.Key == "id").Value?.ToString();
-        if (string.IsNullOrEmpty(id) || id == "0") return;
+        if (string.IsNullOrEmpty(id) || id == "0")
+        {
+            // Series entry makes sense only for new records, so "seri" is read only here. A missing
+            // value, or one that is not a boolean, leaves it off.
+            string? seri = e.Parameters.FirstOrDefault(p => p.Key == "seri").Value?.ToString();
+            _seriGiris = bool.TryParse(seri, out var acik) && acik;
+            return;
+        }
 
         var check = Api.Send<OkcModel>(EndPoints.OkcGetById, ("id", id));
         // The loaded record replaces OkcModel only when the call succeeds and carries content. Any
@@ -139,6 +159,12 @@
             return;
         }
 
+        if (_seriGiris)
+        {
+            await SonrakiKaydaGec();
+            return;
+        }
+
         Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
         TabPageLayout? page = TabPageManager.GetTabLayout();
         if (page is not null)
@@ -169,9 +195,27 @@
         Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value + " " + check.Response?.MESAJ);
     }
 
+    /// <summary>
+    /// Finishes one successful save in series entry and leaves the card empty for the next
+    /// register.
+    /// </summary>
+    private async Task SonrakiKaydaGec()
+    {
+        // The message names the saved code, because the card no longer shows it afterwards.
+        Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value + " [" + OkcModel.a_kod + "]");
+        _seriKaydedildi = true;
+        // The new model is in the same state as a newly opened card, so the next save inserts again.
+        OkcModel = new();
+        await InvokeAsync(StateHasChanged);
+    }
+
     private async Task Kapat()
     {
         TabPageLayout? page = TabPageManager.GetTabLayout();
-        if (page is not null) await page.ClosePage(this);
+        if (page is null) return;
+
+        // Series entry skips the list after each save, so it is opened here once, at the end.
+        if (_seriKaydedildi) await page.OpenPage<OkcAra>();
+        await page.ClosePage(this);
     }
 }
